The network view falls apart in a small application window. The traffic tables ask for 950 pixels of fixed columns, so in a narrow window the right-hand ones, such as the maximum PDU size, cannot be read or reached. In a short window the height left for the two lists drops to zero or below, and they no longer share the space sensibly. Both lists should keep a usable height and every column should be reachable by scrolling, at any window size. When there is enough room, the view should look as it does now.

The layout in doUi assumes a generously sized display. It takes the display size, subtracts 45 from the height, gives what is left after the heading text to two lists, and draws tables with hard-coded column widths inside them. None of these steps asks whether the result is still sensible when the application window is small, and a user can make it small at any moment.

The height problem is the more surprising one. The lists get half of the window height minus the cursor position minus 75, and nothing stops that number from reaching zero or going negative. Dear ImGui does not treat such a child size as "very small". Zero means "use all the remaining space" and a negative value means "use the remaining space less this much". So as the window shrinks, the lists get smaller, and then the first one suddenly claims nearly everything that is left and pushes the second one out.

An example makes this concrete. Take a display 200 pixels high and assume the cursor stands at 100 after the heading lines. The window is 155 high, the subtraction gives 155 - 100 - 75 = -20, and each child frame is asked for a height of -10. With the same cursor position on a 1080 display the window is 1035 high, the remainder is 860, and each list gets 430, which is fine.

A floor on the per-list height fixes this. I compute the half share once and take the larger of it and 100 pixels. In the 200-pixel case each list now gets 100, and in the 1080 case each still gets 430. When the two floors together no longer fit, the contents run past the bottom of the outer window. Its flags turn off resizing, collapsing and moving, but not scrolling, so Dear ImGui offers a vertical scrollbar there and the second list stays reachable.

The width problem comes from the column widths: 250 for the type name and 100 for each of the other seven, 950 in total. On an 800-pixel display the seventh column would run from 750 to 850 and the eighth would start at 850, past the right edge. The child frames are opened without any horizontal scrolling, so the packet rate and the maximum PDU size are squeezed or cut off, and the user has no way to get at them.

One alternative is to scale the widths down to the space available. I decide against it because at 800 pixels a 100-pixel column becomes about 84, and at 500 it is barely 53, which clips most of the titles and many of the numbers. Everything would be present and little would be legible. Scrolling keeps each column at the width it was chosen for.

So each list frame needs to know how wide its contents must be. If the available width is enough, I open it exactly as today, with no extra flag. If not, I declare an explicit content width and open it with the horizontal scrollbar flag. The order matters, because the content size has to be set before the child begins, and the legacy columns then lay themselves out against that declared width instead of the visible one.

I do not want to declare a content width in the roomy case. The frame has padding on both sides and may show a vertical scrollbar, so passing the outer width through would make the contents slightly wider than the interior and produce a pointless scrollbar on every display. For the same reason the test for "enough room" adds twice the frame padding and the scrollbar size from the current style to the needed width.

The two lists do not need the same width. The per-type list holds only the table, so 950 is right for it. The machine list also holds the tree rows, whose label strings several padded statistics together on one line, and the table inside an open node is indented. I allow 150 pixels more there, 1100 in all. That figure is an estimate for the default font, so a much larger font would probably want more. It does mean that a 1024-pixel display now gets a horizontal scrollbar in the machine list, while the per-type list there should still fit without one. I accept that, because the long machine rows are probably already close to the edge at that size.

The needed width must agree with the widths the tables actually use. Today those are written out twice, title by title, once for each table. Adding a third copy as a bare 950 would invite drift: someone widens a column and the scroll range silently falls short. I therefore keep the titles and widths in one pair of arrays, sum the widths for the scroll range, and draw the header of both tables through one small method. The "Machine Streams" identifier, the titles with their doubled percent signs, the order and the closing separator all carry over unchanged, so the tables look the same.

The outer window has its own corner case. With a display height of 45 or less, which includes the zero size a minimised window can report, the requested height is zero or negative, and Dear ImGui reads that as a request to fit the window to its contents. I clamp both dimensions to at least 32 before they are passed on. For a minimised window this changes nothing anyone can see, but the view no longer relies on the special meaning by accident.

I considered returning early from doUi when the display is that small. The global packet and byte counters are stepped right after the window opens, though, so skipping the drawing would also skip their frame step and leave the averages behind for as long as the window stays minimised. Clamping avoids that side effect, and it keeps the Begin and End pairing as it is.

Nothing changes for code outside the class. The view is constructed with the spy object and added to the view list, and the constructor keeps its signature. The new opening method returns the same boolean as the child frame call it wraps, so the existing conditions still work, and the frame identifiers 1 and 2 stay as they are, which matters for the state Dear ImGui keeps under them.

This is immediate-mode drawing, so the checks are mostly a matter of resizing the window. At 1920 by 1080 neither list should show a horizontal scrollbar and the lists should be as tall as before. At 800 wide both should scroll sideways until "Max PDU Size" is fully visible, including inside an expanded machine node. At 200 high both lists should be 100 pixels tall and reachable by scrolling the outer window. Minimising and restoring should bring back the normal layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 using DIS;
@@ -38,6 +39,26 @@
 		/// </summary>
 		private Dictionary<string, Stream> myPduStreams = new Dictionary<string, Stream>();
 
+		/// <summary>
+		/// Column titles and pixel widths shared by both stream tables, and the width they need
+		/// in total.
+		/// </summary>
+		private static readonly string[] columnTitles = { "PDU Type", "Bytes %%", "Packets %%", "PDU Count", "Total Bytes", "Bytes/Sec", "Packets/Sec", "Max PDU Size" };
+		private static readonly float[] columnWidths = { 250f, 100f, 100f, 100f, 100f, 100f, 100f, 100f };
+		private static readonly float tableWidth = columnWidths.Sum();
+
+		/// <summary>
+		/// Room beyond the table width for the tree indent and the long machine rows.
+		/// </summary>
+		private const float machineExtraWidth = 150f;
+
+		/// <summary>
+		/// Lower limits that keep the layout away from zero and negative sizes, which ImGui
+		/// treats as special requests.
+		/// </summary>
+		private const float minListHeight = 100f;
+		private const float minWindowSize = 32f;
+
 		public NetworkView( DISSpy spy ) : base( spy )
 		{
 			myName = "Network";
@@ -109,6 +130,43 @@
 			stream.addPdu( inPdu );
 		}
 
+		/// <summary>
+		/// Opens a list frame whose contents need the given width, with horizontal scrolling when
+		/// the window is too narrow for them. The caller must always call EndChildFrame.
+		/// </summary>
+		private static bool beginListFrame( uint id, float height, float contentWidth )
+		{
+			Vector2 size = new Vector2( 0, height );
+
+			// The frame's padding and a vertical scrollbar take their share of the width.
+			ImGuiStylePtr style = ImGui.GetStyle();
+			float edges = style.FramePadding.X * 2f + style.ScrollbarSize;
+
+			if( ImGui.GetContentRegionAvail().X >= contentWidth + edges )
+				return ImGui.BeginChildFrame( id, size );
+
+			ImGui.SetNextWindowContentSize( new Vector2( contentWidth, 0f ) );
+			return ImGui.BeginChildFrame( id, size, ImGuiWindowFlags.HorizontalScrollbar );
+		}
+
+		/// <summary>
+		/// Starts the bordered columns of a stream table and draws its title row. The caller
+		/// returns to a single column after the last row.
+		/// </summary>
+		private static void drawTableHeader()
+		{
+			ImGui.Columns( columnTitles.Length, "Machine Streams", true );
+
+			for( int i = 0; i < columnTitles.Length; i++ )
+			{
+				ImGui.SetColumnWidth( i, columnWidths[i] );
+				ImGui.Text( columnTitles[i] );
+				ImGui.NextColumn();
+			}
+
+			ImGui.Separator();
+		}
+
 		public override void tick( double dt, bool visible )
 		{
 			base.tick( dt, visible );
@@ -135,7 +193,10 @@
 			// Height is the display height minus 45; with the 20-pixel top offset, a 1080-pixel
 			// display gives a window spanning y 20 to 1055.
 			Vector2 size = ImGui.GetIO().DisplaySize;
-			size.Y -= 45f;
+			// A tiny or minimised display must not yield a size of zero or less, which ImGui takes
+			// as a request to fit the window to its contents.
+			size.X = Math.Max( size.X, minWindowSize );
+			size.Y = Math.Max( size.Y - 45f, minWindowSize );
 			ImGui.SetNextWindowSize( size, ImGuiCond.Always );
 
 			if( ImGui.Begin( "Network View", ( ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoCollapse | ImGuiWindowFlags.NoMove ) ) )
@@ -151,12 +212,14 @@
 				ImGuiExt.Text( "Total Bytes: {0}   Bytes/Sec: {1:0.00}", Formater.bytesHumanReadable( totalBytes.totalCount ), Formater.bytesHumanReadable( (uint)totalBytes.perSecAvg ) );
 				ImGui.Separator();
 
-				// Remaining window height less 75 pixels for the headers and separators, shared
-				// equally by the two child frames below.
-				float listHeight = ImGui.GetWindowHeight() - ImGui.GetCursorPosY() - 75;
+				// Each of the two child frames below gets half of the remaining window height less
+				// 75 pixels for the headers and separators. In a short window they stop shrinking
+				// at the minimum and the outer window scrolls instead.
+				float listHeight = ( ImGui.GetWindowHeight() - ImGui.GetCursorPosY() - 75 ) / 2;
+				listHeight = Math.Max( listHeight, minListHeight );
 
 				ImGui.Text( "Traffic by Machine" );
-				if( ImGui.BeginChildFrame( 1, new Vector2( 0, listHeight/2 ) ) )
+				if( beginListFrame( 1, listHeight, tableWidth + machineExtraWidth ) )
 				{
 					List<string> machines = new List<string>( myMachineStreams.Keys );
 					machines.Sort();
@@ -182,42 +245,7 @@
 							List<string> names = new List<string>( mstream.childStreams.Keys );
 							names.Sort();
 
-							// Eight bordered columns: the first is 250 pixels wide for the type
-							// name and the other seven are 100 each.
-							ImGui.Columns( 8, "Machine Streams", true );
-
-							ImGui.SetColumnWidth( 0, 250 );
-							ImGui.Text( "PDU Type" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 1, 100 );
-							ImGui.Text( "Bytes %%" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 2, 100 );
-							ImGui.Text( "Packets %%" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 3, 100 );
-							ImGui.Text( "PDU Count" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 4, 100 );
-							ImGui.Text( "Total Bytes" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 5, 100 );
-							ImGui.Text( "Bytes/Sec" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 6, 100 );
-							ImGui.Text( "Packets/Sec" );
-							ImGui.NextColumn();
-
-							ImGui.SetColumnWidth( 7, 100 );
-							ImGui.Text( "Max PDU Size" );
-							ImGui.NextColumn();
-							ImGui.Separator();
+							drawTableHeader();
 
 							foreach( string name1 in names )
 							{
@@ -264,47 +292,14 @@
 				ImGui.Separator();
 
 				ImGui.Text( "Traffic by PDU Family" );
-				if( ImGui.BeginChildFrame( 2, new Vector2( 0, listHeight/2 ) ) )
+				if( beginListFrame( 2, listHeight, tableWidth ) )
 				{
 					List<string> families = new List<string>( myPduStreams.Keys );
 					families.Sort();
 
-					// Repeats the machine table's columns, but its rows come from the global
+					// Same columns as the machine table, but its rows come from the global
 					// per-type streams.
-					ImGui.Columns( 8, "Machine Streams", true );
-
-					ImGui.SetColumnWidth( 0, 250 );
-					ImGui.Text( "PDU Type" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 1, 100 );
-					ImGui.Text( "Bytes %%" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 2, 100 );
-					ImGui.Text( "Packets %%" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 3, 100 );
-					ImGui.Text( "PDU Count" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 4, 100 );
-					ImGui.Text( "Total Bytes" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 5, 100 );
-					ImGui.Text( "Bytes/Sec" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 6, 100 );
-					ImGui.Text( "Packets/Sec" );
-					ImGui.NextColumn();
-
-					ImGui.SetColumnWidth( 7, 100 );
-					ImGui.Text( "Max PDU Size" );
-					ImGui.NextColumn();
-					ImGui.Separator();
+					drawTableHeader();
 
 					foreach( string family in families )
 					{
